Scripts that drive the game can only step it by a fixed number of frames. To reach a result screen, a panel or the end of a loading screen, the script has to guess a frame count. That guess breaks as soon as timing changes. It also hides where the script was waiting when the thing never happens.

The host should accept a word that runs frames until a named object becomes active, or until it stops being active. The wait needs a sensible cap that a word can override. When the cap runs out, the transcript should say plainly what never appeared or never went away.

Today `Word` knows four kinds of word. A number runs that many frames through `Engine.Frame`, stopping early if `Engine.quit` is set. `?Name` inspects every object of that name. `Name=value` sets an input axis. Anything else is treated as a tap: `Tap` looks for a `Button` on the active object of that name, or sends the message to every shown object, and then one frame runs. After the word, the host prints objects that appeared (`+`), objects that disappeared (`-`) and `Text` values that changed. A scene load instead prints `scene` with the build index.

What is missing is any way to say "run until". A script that wants the result panel has to write something like `120`. If the panel arrives after 40 frames, the other 80 run for nothing, and anything that happens in them lands in the same output block. If the panel needs 130 frames, the count falls short and the script goes on tapping things that are not there yet. The failure then shows up several words later, far from its cause.

The host already has everything needed to answer "is it shown". `Shown()` filters `Engine.Objects` by `activeInHierarchy`, and `Inspect` matches objects by `g.name == name`. I add a small predicate that combines the two for a single name, and a `Wait` routine that calls `Engine.Frame()` while the predicate is not in the wanted state. Like the frame loop, `Wait` stops on `Engine.quit`, and it stops after at most a limit of frames. I considered building on `GameObject.Find`, which `Tap` uses. But `Inspect` already treats "the object called name" as a scan of `Engine.Objects`, and a scan keeps waiting and inspecting consistent about which objects count.

For the syntax I pick a leading `@`, since `?` already marks inspection. `@Name` waits for the object to show and `@!Name` waits for it to go. A limit is given the way a tap argument is, after a colon: `@Result:300`. `Word` already splits on `=` and `:` into `parts`. So the new branch takes `parts[0]` without the `@` and parses `parts[1]` when present. That is the same `parts.Length > 1 ? int.Parse(parts[1]) : null` shape that the tap branch uses. Without a limit, a class constant of 600 frames applies. That is long enough for ordinary screen changes and short enough that a wait which can never end still finishes.

The new branch sits directly after the `?` branch and before the axis branch. Then `@Name=5` cannot be mistaken for an axis called `@Name`. A number never starts with `@`, so the frame branch is unaffected. Words that taps, axes, inspections and frame counts use today keep their meaning. The exception is a tap whose name starts with `@`, which is unlikely in a game's object names. The callers that launch the host and pass words to `Run` keep working unchanged.

Here are the two results under the present code. Suppose the `Result` object becomes active 40 frames after the current point. The word `@Result` goes to `Tap`. `GameObject.Find("@Result")` finds nothing, no object answers the message, and the host prints `nothing answers @Result`, then runs one frame. Under the new code the same word runs exactly 40 frames and stops. The usual comparison then prints `+ Result` along with any text that changed in between. Now suppose a `Loading` object never deactivates and the word is `@!Loading:30`. The new code runs 30 frames, finds `Loading` still shown, and prints `still shows Loading`. The timeout wording for an appearance is `never shows Name`.

Several edge cases need a decision. If the condition already holds, `Wait` runs no frames and prints nothing, so a wait is free when it is not needed. A limit of zero means "check now" and reports if the condition fails. When the game quits during the wait, the loop ends and no timeout message is printed. That matches how the frame loop silently stops, and `Run` then skips the remaining words. A scene load during the wait does not stop it, because the wanted object may live in the next scene. `Word` still sees `Engine.loads` change afterwards and prints the `scene` line as it does for any other word. If the wait also timed out, the timeout message comes first, then the scene line.

Because the predicate requires `activeInHierarchy`, an object that is active itself but sits under an inactive parent counts as not shown. That matches what the `+`/`-` diff and a player would consider visible. Several objects with the same name count as shown if any one of them is active. For `@!`, all of them must be inactive.

The doc comment on `Word` lists the word kinds, so it has to name the wait forms. The class summary says what the host does for the game, so it should mention waiting as well. The constant gets its own short summary so the default is easy to find and change.

A test should pin down four cases. First, a wait for an object that appears after a known number of frames stops on that frame, which shows in the `+` line and in no later frames having run. Second, `@!` for an object that never goes prints `still shows` after exactly the given limit. Third, a wait whose condition already holds runs no frame. Fourth, quitting during a wait ends it without a message.

@@ -8,11 +8,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the host's part for the game: loads the scenes, runs the frames and hands the player's taps
-/// and input axes to the game, then prints what a player would notice.
+/// Does the host's part for the game: loads the scenes, runs the frames (a given number, or until an object
+/// shows or goes), hands the player's taps and input axes to the game, then prints what a player would notice.
 /// </summary>
 public static class Host
 {
+	/// <summary>Frames a wait runs at most when its word gives no limit.</summary>
+	const int WaitLimit = 600;
+
 	static void Main(string[] words)
 	{
 		Launch();
@@ -36,7 +39,10 @@
 			Word(word);
 	}
 
-	/// <summary>Frames (a number), an axis (Name=value), an inspection (?Name) or a tap (Name or Name:arg).</summary>
+	/// <summary>
+	/// Frames (a number), an axis (Name=value), an inspection (?Name), a wait until an object shows (@Name)
+	/// or goes (@!Name), either with an optional frame limit (@Name:limit), or a tap (Name or Name:arg).
+	/// </summary>
 	public static void Word(string word)
 	{
 		Console.WriteLine("> " + word);
@@ -49,6 +55,8 @@
 				Engine.Frame();
 		else if (word.StartsWith("?"))
 			Inspect(word.Substring(1));
+		else if (word.StartsWith("@"))
+			Wait(parts[0].Substring(1), parts.Length > 1 ? int.Parse(parts[1]) : null);
 		else if (parts.Length == 2 && word.Contains('='))
 			Input.SetAxis(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture));
 		else
@@ -85,6 +93,29 @@
 			Console.WriteLine("nothing answers " + name);
 	}
 
+	/// <summary>
+	/// Runs frames until an active object called name shows (or, with a leading '!', until none does),
+	/// for at most limit frames, or WaitLimit without one; says so if that never happens. Runs no frame
+	/// when it already holds, and stops quietly when the game quits.
+	/// </summary>
+	static void Wait(string name, int? limit)
+	{
+		bool gone = name.StartsWith("!");
+		if (gone)
+			name = name.Substring(1);
+		int most = limit ?? WaitLimit;
+		int frames = 0;
+		while (Showing(name) == gone && frames < most && !Engine.quit)
+		{
+			Engine.Frame();
+			frames++;
+		}
+		if (Showing(name) == gone && !Engine.quit)
+			Console.WriteLine((gone ? "still shows " : "never shows ") + name);
+	}
+
+	static bool Showing(string name) => Engine.Objects.Any(g => g.name == name && g.activeInHierarchy);
+
 	static List<GameObject> Shown() => Engine.Objects.Where(g => g.activeInHierarchy).ToList();
 
 	static Dictionary<Text, string> Texts() =>
